DrawRect in the debug overlay can only outline squares: it takes a centre and one side length, and that length is used both ways. Most areas worth checking on screen, such as touch zones, bars and panels, are wider than they are tall, so their real bounds cannot be shown. Let callers outline a rectangle with its own width and height around a centre, and also pass an area they already hold as a Unity Rect. Existing circle and square calls must keep compiling and drawing exactly what they draw today.

The name DrawRect promises more than it delivers. It takes a centre, one float called sideLenght and a colour, and stores that float in generalSize, the only size a DebugDrawData carries. When the request is drawn, the RECT case halves generalSize into hh and applies the same hh to x and y. Nothing in that path can hold a second dimension, so every outline is a square whatever the caller wants to check.

The limit sits in the stored request, not in the drawing. MakeRect already receives two opposite corners, pos and pos2, and is indifferent to whether they span a square. So the request has to carry a width and a height, the RECT case has to halve them separately, and callers need a way to supply both.

For storage I prefer to turn the single float into a Vector2 called size rather than keep generalSize and put a height next to it. With the extra float, generalSize would mean radius for a circle, side for a square and width for a rectangle, with the height living elsewhere. One Vector2 reads naturally for RECT, and for CIRCLE both components can hold the radius, with MakeCircle reading size.x. The struct is private to the class, so changing its field and constructor reaches no caller. A separate shape value for non-square rectangles would be worse still, since a square is just the case where both sides are equal.

On the public side I add overloads and leave the two current signatures alone. DrawRect with a centre, width, height and colour is the general form. The existing square form forwards to it with sideLenght passed twice, so there is one place that builds a RECT request. The second new form takes a Rect and a colour, because code that wants to see a region often probably holds it as a Rect already, and working out the centre at each call site invites half-size mistakes. The overloads differ in argument count, so no existing three-argument call becomes ambiguous.

A concrete square first: side 10 at (100,50). Today hh is 5 and the corners are (95,45) and (105,55). Afterwards size is (10,10), halfWidth and halfHeight are both 5, and the corners are the same two points. The arithmetic is the same division by 2.0f followed by the same subtraction and addition, so squares do not shift even by rounding. A circle of radius 10 stores (10,10) and hands 10 to MakeCircle, as it does now.

Now a wide bar, 300 by 40, centred on (400,100). The best a caller can do today is pass 300 as the side, which gives corners (250,-50) and (550,250), far taller than the bar and partly below zero. With separate halves of 150 and 20 the corners become (250,80) and (550,120). The same bar held as a Rect with x 250, y 80, width 300 and height 40 has its centre at (400,100), so it ends at the same corners.

Odd sizes need no special handling. A zero width or height collapses the outline to a line, and a negative one swaps the corners on that axis, which is what a negative side already does on both axes. The z of the centre plays no part in a rectangle's corners, so the Rect form loses nothing by starting from a two-dimensional centre. The Rect has to be in the same screen space as the other calls; I state that in its summary, because a Rect measured for a layout with another origin would land in the wrong spot.

A few comments stop being true and have to move along: the opening description that speaks of squares, the remark that both static calls need Start to have run, and the worked corner example. A check should pin the square and circle results above as unchanged, then the 300 by 40 bar through both new forms, expecting identical corners. A tall, narrow case is worth adding too, since it would expose width and height being swapped.

@@ -1,5 +1,5 @@
 /*
- * Collects screen-space circle and square requests through static calls and draws them with
+ * Collects screen-space circle and rectangle requests through static calls and draws them with
  * Vectrosity lines in LateUpdate, then clears the requests, so a shape stays visible only while it
  * is requested every frame. Lines are pooled by index: the i-th request reuses the i-th line, and
  * lines beyond this frame's count are destroyed.
@@ -25,9 +25,12 @@
         public DebugShape shape;
         public Vector3 position;
         public Color color;
-        public float generalSize;
+        /// <summary>
+        /// RECT: full width and height. CIRCLE: the radius, in both components.
+        /// </summary>
+        public Vector2 size;
 
-        public DebugDrawData(DebugShape s, Vector3 pos, Color col, float size) { shape = s; position = pos; color = col; generalSize = size; }
+        public DebugDrawData(DebugShape s, Vector3 pos, Color col, Vector2 size) { shape = s; position = pos; color = col; this.size = size; }
     }
     enum DebugShape
     {
@@ -48,16 +51,36 @@
     }
 
     /// <summary>
-    /// Both static calls go through the instance set in Start, so they need that Start to have run
-    /// first.
+    /// All static draw calls go through the instance set in Start, so they need that Start to have
+    /// run first.
     /// </summary>
     public static void DrawCircle(Vector3 posScreen, float rad, Color col)
     {
-        PelvivioDebugInstance.m_data.Add(new DebugDrawData(DebugShape.CIRCLE, posScreen, col, rad));
+        PelvivioDebugInstance.m_data.Add(new DebugDrawData(DebugShape.CIRCLE, posScreen, col, new Vector2(rad, rad)));
     }
+
+    /// <summary>
+    /// Draws a square around the given centre.
+    /// </summary>
     public static void DrawRect(Vector3 centerPosScreen, float sideLenght, Color col)
     {
-        PelvivioDebugInstance.m_data.Add(new DebugDrawData(DebugShape.RECT, centerPosScreen, col, sideLenght));
+        DrawRect(centerPosScreen, sideLenght, sideLenght, col);
+    }
+
+    /// <summary>
+    /// Draws a rectangle with its own width and height around the given centre.
+    /// </summary>
+    public static void DrawRect(Vector3 centerPosScreen, float width, float height, Color col)
+    {
+        PelvivioDebugInstance.m_data.Add(new DebugDrawData(DebugShape.RECT, centerPosScreen, col, new Vector2(width, height)));
+    }
+
+    /// <summary>
+    /// Draws the outline of an area given in the same screen space as the other calls.
+    /// </summary>
+    public static void DrawRect(Rect areaScreen, Color col)
+    {
+        DrawRect(areaScreen.center, areaScreen.width, areaScreen.height, col);
     }
 
     void LateUpdate()
@@ -82,7 +105,7 @@
 
                     line.color = d.color;
                     line.active = true;
-                    line.MakeCircle(d.position, d.generalSize);
+                    line.MakeCircle(d.position, d.size.x);
                     line.Draw();
 
                     break;
@@ -91,11 +114,12 @@
 
                     line.color = d.color;
                     line.active = true;
-                    // Half the side either way from the centre; e.g. size 10 at (100,50) gives
-                    // corners (95,45) and (105,55).
-                    float hh = d.generalSize / 2.0f;
-                    Vector2 pos = new Vector2(d.position.x - hh, d.position.y - hh);
-                    Vector2 pos2 = new Vector2(d.position.x + hh, d.position.y + hh);
+                    // Half the width and height either way from the centre; e.g. 20 by 10 at
+                    // (100,50) gives corners (90,45) and (110,55).
+                    float halfWidth = d.size.x / 2.0f;
+                    float halfHeight = d.size.y / 2.0f;
+                    Vector2 pos = new Vector2(d.position.x - halfWidth, d.position.y - halfHeight);
+                    Vector2 pos2 = new Vector2(d.position.x + halfWidth, d.position.y + halfHeight);
                     line.MakeRect(pos, pos2);
                     line.Draw();
 
